Posting and issuing a sales order each spell out their own lookup of the delivery head code, with the same document type and flags. Keep that rule in one place so both actions always resolve the same head. Behaviour must stay as it is.

Both the post and the issue action need the head code of the selected sales order, and each calls GetHeadCodeForSalesOrder with the request context, the selected DocEntry, the Delivery document type and two false flags. The five arguments are identical, but nothing ties them together. If someone changes the document type or a flag in one action only, the user could prepare lines under one head and then post another. The explanation of which head comes back, the latest by trans num that has trans or issue, also stands only beside the posting call.

I want one private method that holds the call and its explanation. It takes the LMSServices instance as a parameter, because both callers already have one open in a using block, and opening a second one inside the method would change how the service is used. I leave the AR reserve invoice lookup where it is: it goes through GetHeadCodeForARReserveInvoice with just the request context and the DocEntry, and the issue action opens the invoice screen without any head code. A method covering both document types would have a branch that issuing never takes.

Take a selected sales order with DocEntry 57. Today both actions send 57, Delivery, false, false from their own copy; afterwards both send the same values from the shared method. For a reserve invoice with DocEntry 57, posting still asks for the invoice head and issuing still goes straight to its own lines screen.

The method only makes sense when the selection is a sales order, and both calls sit inside an IsSalesOrder branch, so I state that condition in its comment. It catches nothing, so a service error travels to the calling action as before. A test with a fake service, if the service can be replaced, should pin down that posting and issuing the same order pass equal arguments, and that a reserve invoice never triggers the sales order lookup.

@@ -199,8 +199,7 @@
 					// Sales orders look up their head with the Delivery document type, while AR
 					// reserve invoices use their own lookup by DocEntry.
 					if ((AppLogic.Me.SelectedSalesDocument.IsSalesOrder)) {
-						// this method returns the latest head by trans num that has trans or issue
-						headCode = services.Services.GetHeadCodeForSalesOrder(AppLogic.BLRequestCtx, AppLogic.Me.SelectedSalesDocument.DocEntry, VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.Delivery), false, false);
+						headCode = GetHeadCodeForSelectedSalesOrder(services);
 					} else {
 						// this method returns the latest head by trans num that has trans
 						headCode = services.Services.GetHeadCodeForARReserveInvoice(AppLogic.BLRequestCtx, AppLogic.Me.SelectedSalesDocument.DocEntry);
@@ -265,12 +264,23 @@
 			}
 			if ((AppLogic.Me.SelectedSalesDocument.IsSalesOrder)) {
 				using (LMSServices services = new LMSServices()) {
-					AppLogic.Me.SelectedSalesIssueHeadCode = services.Services.GetHeadCodeForSalesOrder(AppLogic.BLRequestCtx, AppLogic.Me.SelectedSalesDocument.DocEntry, VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.Delivery), false, false);
+					AppLogic.Me.SelectedSalesIssueHeadCode = GetHeadCodeForSelectedSalesOrder(services);
 				}
 				AppLogic.NewSalesIssueLinesScreen();
 			} else {
 				AppLogic.NewSalesIssueARReserveInvoiceLinesScreen();
 			}
+		}
+
+		/// <summary>
+		/// Returns the latest delivery head by trans num that has trans or issue. Posting and
+		/// issuing both use it, so they agree on the head. Call it only when the selected document
+		/// is a sales order. Service errors reach the caller.
+		/// </summary>
+		private string GetHeadCodeForSelectedSalesOrder(LMSServices services) {
+			return services.Services.GetHeadCodeForSalesOrder(AppLogic.BLRequestCtx,
+					AppLogic.Me.SelectedSalesDocument.DocEntry,
+					VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.Delivery), false, false);
 		}
 
 		/// <summary>
